The theme check test stores a list of theme variants in the shared host and never takes it back, so every test that runs later sees that list and can pass or fail depending on order. Text settings should get the same temporary treatment that switched-on settings already have, with the earlier value put back afterwards, and the test should prove that nothing stays behind.

The theme check test writes "Electronics;defaultclean" to obneriasettings.electronicsthemenames directly through ISettingService and leaves it there; its own comment admits that later tests also see the list. The host is shared, so a later theme check against the same key gets an answer that depends on whether this test has already run. The existing helper does not help here, because its finally block always writes false. That is a sensible resting value for a switch but not for a list of names.

I add a second WithSettingAsync that takes a string value. It reads the current value first, writes the temporary one, awaits the check and then puts the earlier value back in finally, so the reset also happens when an assertion throws. The check is a Func<Task> because CheckActiveThemeAsync has to be awaited; an async lambda passed as a plain Action would become async void and its assertions could escape the try. I leave the existing helper as it is: its callers pass switches, and false is what they rely on. Writing a fixed value back for text would mean guessing what the host starts with, so reading it first is the safer choice.

One edge case is a key that has never been set. GetSettingByKeyAsync then hands back the default I pass, an empty string, and that is what gets written afterwards. The key therefore ends up present but empty instead of absent. For the theme check an empty list should probably behave like no list, since neither names a theme, and the test compares the answers before and after so that a difference would show. Deleting the row would be more exact, but it needs a second path in the helper for little gain.

Take a host where the key is unset. Under the present lines, CheckActiveThemeAsync("Electronics", "obneriasettings.electronicsthemenames") gives true once the list is written, and it still gives true after the test ends. Under the new lines it gives true inside the callback, and afterwards it should give the same answer as before, most likely false. If the host already holds "Electronics;defaultclean", the answer is true before, during and after, and the earlier text is restored unchanged.

The test should pin the answer before the temporary list against the answer after it. I compare the two instead of demanding false, because whether the host is seeded with a list still has to be checked. All four present expectations stay. The unknown key is still checked while the list is stored, which shows that the given key matters. The "DEFAULTCLEAN" and null-name checks pass a null key, so they should not depend on the list and can sit outside the callback.

@@ -43,6 +43,26 @@
             finally
             {
                 await settingService.SetSettingAsync(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets a text setting, awaits the check, and in finally writes the earlier value back. A
+        /// key that was not set before is left with an empty value. The reset also runs when an
+        /// assertion inside check throws.
+        /// </summary>
+        private async Task WithSettingAsync(string key, string value, System.Func<Task> check)
+        {
+            var settingService = _host.Resolve<ISettingService>();
+            var earlier = await settingService.GetSettingByKeyAsync(key, string.Empty);
+            await settingService.SetSettingAsync(key, value);
+            try
+            {
+                await check();
+            }
+            finally
+            {
+                await settingService.SetSettingAsync(key, earlier);
             }
         }
 
@@ -113,17 +133,21 @@
         public async Task Theme_check_matches_the_working_theme_by_name_or_by_the_listed_variants()
         {
             var themeService = _host.Resolve<IThemeService>();
-            // Written without a reset, so later tests also see the variant list
-            // "Electronics;defaultclean".
-            await _host.Resolve<ISettingService>().SetSettingAsync("obneriasettings.electronicsthemenames", "Electronics;defaultclean");
+            const string variantsKey = "obneriasettings.electronicsthemenames";
+            var matchedBefore = await themeService.CheckActiveThemeAsync("Electronics", variantsKey);
 
             // The test expects the working theme to match regardless of letter case.
             Assert.True(await themeService.CheckActiveThemeAsync("DEFAULTCLEAN", null));
             // "Electronics" matches only through the variants read from the given setting key. An
-            // unknown key gives no variants, so the result is false, and a null name counts as a
-            // match.
-            Assert.True(await themeService.CheckActiveThemeAsync("Electronics", "obneriasettings.electronicsthemenames"));
-            Assert.False(await themeService.CheckActiveThemeAsync("Electronics", "obneriasettings.unknownthemenames"));
+            // unknown key gives no variants, so the result is false.
+            await WithSettingAsync(variantsKey, "Electronics;defaultclean", async () =>
+            {
+                Assert.True(await themeService.CheckActiveThemeAsync("Electronics", variantsKey));
+                Assert.False(await themeService.CheckActiveThemeAsync("Electronics", "obneriasettings.unknownthemenames"));
+            });
+            // The variant list must not stay behind for later tests.
+            Assert.Equal(matchedBefore, await themeService.CheckActiveThemeAsync("Electronics", variantsKey));
+            // A null name counts as a match.
             Assert.True(await themeService.CheckActiveThemeAsync(null, null));
         }
     }
